The history service only reports the error count for one error code at a time. Callers that need one total for a group of related codes, such as a station summary, have to loop and add the results themselves. We want a single call that returns that combined count for one station index.

The interface has one way to count errors: GetErrorCount(int index, int errorCode), which returns the count for a single code in the indexed history. The service is resolved through ServiceLocator in the view models, and those view models already work per station index. A view that wants one figure for a family of codes must call GetErrorCount once per code and sum the results. Each caller repeats that loop, and each one chooses on its own how to treat a code that appears twice in its list.

I could add a new member to the interface. That would force HistoryDataService, and any other implementer, to change at the same moment, and I cannot count on default interface members in this code base. An extension method on IHistoryDataService avoids both problems. It adds the feature without touching the contract, and it is built only on the existing GetErrorCount, so every implementation gets it automatically. I give it a distinct name, GetTotalErrorCount. Overloading GetErrorCount with a params array would also compile, but a call like GetErrorCount(index) with no codes would quietly bind to it and return 0, which reads badly.

Duplicate codes are counted once, using Distinct, so listing a code twice does not inflate the total. An empty list returns 0. Passing null explicitly throws ArgumentNullException, as LINQ does for a null source. That is the honest result, and it is not something the params syntax produces on its own. The only new import is System.Linq.

Take an example where station 0 has 2 errors for code 3 and 4 errors for code 5. Today a caller must call GetErrorCount(0, 3) and GetErrorCount(0, 5) and add them to get 6. With the new method, GetTotalErrorCount(0, 3, 5) returns 6, and GetTotalErrorCount(0, 3, 3) returns 2, not 4. A test should check the sum, the handling of duplicates and the empty case against a stub service.

@@ -3,6 +3,7 @@
  * member takes: table access, file paths, enable flag, adding data and comments, archiving,
  * clearing, flushing and error counts, alongside a shared delimiter and column configuration.
  */
+using System.Linq;
 using RENDANOR.Common;
 using RENDANOR.LTT.Config;
 using RENDANOR.LTT.ViewModels.Main;
@@ -32,4 +33,16 @@
         int GetErrorCount(int index, int errorCode);
         void ConfigHasChanged();
     }
+
+    public static class HistoryDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns the summed error count of several error codes within the indexed history.
+        /// Each distinct error code is counted once; no codes yield zero.
+        /// </summary>
+        public static int GetTotalErrorCount(this IHistoryDataService service, int index, params int[] errorCodes)
+        {
+            return errorCodes.Distinct().Sum(code => service.GetErrorCount(index, code));
+        }
+    }
 }
